The previous-month ranking panel never shows its podium. Online it only sets its title. Offline it reads the same cached names and points as the current month, so it shows this month's top three under last month's label. Nothing keeps last month's results once the current month's ranking overwrites the cache.

When a new monthly tournament's results first arrive, the podium cached for the earlier tournament should be kept. The previous-month view should then show that kept podium both online and offline. The current-month cache and its offline behaviour must stay exactly as they are.

Start branches on the view flags. The annual view does nothing. The previous-month view, when online, only writes rankingTitle from the "PreviousMonth" preference. The monthly view subscribes GetTopRankersCallBack and requests the top three of the tournament stored under "MonthlyTournament". When offline, every view goes through OfflinePreviousTopRankers. That method reads "TopPlayerName0..2" and "TopPlayerPoints0..2", or opens the error panel if "TopPlayerName0" is missing. Those keys are written only by the monthly flow. Points are written in the callback loop, and each name is deleted there and written again when GetUserCallBack gets the user's reply.

This is why the previous-month panel is broken. Online it leaves the slots as the prefab has them. Offline it shows the current month's podium, because it has nowhere else to look. The monthly cache is overwritten whenever new results come in, so the earlier month's podium is lost. Nothing on the client could show it later.

One option would be to request the previous tournament's ranking from the service, the same way the monthly view does. But the only previous-month information this class has is the "PreviousMonth" display string, not a tournament id. Inventing a preference key that something else is supposed to fill would rest on code I cannot count on. What the class does know is the monthly tournament id, and it writes the podium for it. A change of that id is exactly the month boundary. So the monthly view can detect the change itself and copy the podium cached for the old tournament before the new results replace it.

To detect the change I record which tournament the current-month cache belongs to, under a new key, "TopPlayersTournament". At the top of GetTopRankersCallBack, before the loop deletes names and writes points, a roll-over step compares that record with PlayerPrefs.GetString("MonthlyTournament"). If they are equal, nothing happens. If a different id is recorded, each of the three name and points keys is copied to a "PreviousTopPlayerName" / "PreviousTopPlayerPoints" counterpart. Where the source key is missing, the counterpart is deleted, so a slot cannot mix two months. In both cases the current id is then recorded.

The roll-over runs before the players.Count check, on purpose. If the new month has no results yet, the old podium is still copied and the new id recorded. Later results then overwrite the current cache without another copy. That is correct, because the current cache then holds the old month's data, which was already copied. Like the existing caching, the roll-over sits behind !IsPreviousTournament. In practice only the monthly view subscribes this callback, so the guard only keeps the two writers consistent.

The first run is an edge case. Data cached before this change has no recorded owner, and I cannot tell which month it belongs to. So when "TopPlayersTournament" is absent, I use PlayerPrefs.HasKey and copy nothing, only recording the current id. The first real roll-over then happens at the next change of month. I prefer this to guessing and labelling current-month data as last month's.

A partial cache is another edge case. A name can be missing for a slot whose user reply never came, while its points were written. The copy keeps points and names independent, so the previous view follows the same rule as the offline monthly view. A slot is filled only when its name exists, and the whole view needs slot zero's name.

For reading, OfflinePreviousTopRankers becomes a thin wrapper around a helper. The helper takes a key prefix, fills the slots from "<prefix>Name<i>" and "<prefix>Points<i>", and returns false without touching any slot when "<prefix>Name0" is missing. The offline path picks the previous prefix for the previous-month view and the current prefix otherwise, and still opens the error panel when the helper returns false. For the monthly and annual views the prefix is "TopPlayer", so the keys read and the error-panel rule are the same as today. The online previous-month branch calls the same helper right after setting its title. If nothing was kept, the online view simply stays as it is now, with no error panel. The service is reachable, and there is just no earlier podium yet.

The prefixes become constants so the writers and readers cannot drift apart. "TopPlayer" + "Points" + i and "TopPlayer" + "Name" + i are character for character the old keys, so existing saved data keeps working. For the same reason, the two writes in the callback loop and the write in GetUserCallBack switch to the constant without changing the stored key. The comment in Start that says the previous view only sets its title becomes false and is rewritten.

Here is an example. Suppose "TopPlayersTournament" is "T1", the cache holds names nick1, nick2, nick3 with points 120, 95, 80, and "MonthlyTournament" is now "T2". Today, when T2's results arrive, the loop deletes the names and writes T2's points. The offline previous panel would then show T2's podium, and online it shows nothing. With the roll-over, the previous keys get nick1/120, nick2/95, nick3/80 and "T2" is recorded, and only then does the loop overwrite the current keys. The previous panel then shows nick1, nick2, nick3 with 120, 95, 80 online and offline. In a second example, the recorded id is already "T2", so the roll-over returns at once and behaviour is exactly what it is today.

There is a timing limit I accept. The previous-month panel reads its keys in its own Start, and the monthly copy happens in an asynchronous callback. In the session where the month changes, the previous panel may have read its keys before the copy, so it shows the older kept podium or nothing until it is next opened. Images are not cached anywhere today, so the previous view shows names and points only. That matches what the offline monthly view can show.

A test should pin down several things. First, with a recorded "T1" and a cached podium, a callback under "T2" fills the previous keys with the old values and records "T2". Second, a second callback under "T2" leaves the previous keys alone. Third, with no recorded id, nothing is copied. Fourth, a source slot without a name deletes the matching previous name. Fifth, the previous panel found under the rankings panels fills its slots from the previous keys while the monthly panel still reads "TopPlayerName0..2". The class's public fields and flags stay as they are, so existing lookups of the component keep working.

@@ -21,19 +21,26 @@
     List<string> playersInOrder = new List<string>();
     HashSet<string> usersAnswered = new HashSet<string>();
     string[] UsersIDs = new string[3] { string.Empty, string.Empty, string.Empty };
+    // PlayerPrefs key prefixes of the cached top three. The current month keeps the
+    // "TopPlayerName"/"TopPlayerPoints" keys; the previous month gets its own copy.
+    const string CurrentTopKeyPrefix = "TopPlayer";
+    const string PreviousTopKeyPrefix = "PreviousTopPlayer";
+    // Tournament the current-month cache belongs to, used to notice that the month changed.
+    const string CachedTournamentKey = "TopPlayersTournament";
     // Use this for initialization
     void Start()
     {
         if (mmvc.ConnectedToInternet())
         {
-            // Only the current monthly view requests data. The previous-month view sets its title
-            // only.
+            // Only the current monthly view requests data. The previous-month view shows the top
+            // three that the monthly view kept when the tournament changed, if any.
             if (IsAnualTournament)
             {
             }
             else if (IsPreviousTournament)
             {
                 rankingTitle.text = Localization.Instance.Localize("Ranking") + " <color=#9eab49>" + PlayerPrefs.GetString("PreviousMonth").ToUpper() + "</color>";
+                ShowCachedTopRankers(PreviousTopKeyPrefix);
             }
             else
             {
@@ -50,6 +57,12 @@
 
     private void GetTopRankersCallBack(List<PlayerInRanking> players)
     {
+        if (!IsPreviousTournament)
+        {
+            // Before this tournament's results replace the cache, the top three cached for an
+            // earlier tournament is kept for the previous-month view.
+            RollOverCachedTopRankers(PlayerPrefs.GetString("MonthlyTournament"));
+        }
         if (players.Count == 0)
         {
             Debug.LogError("No hay ranking disponible");
@@ -74,8 +87,8 @@
                     {
                         // Points are cached per slot for the offline view; names are cached when
                         // the user reply arrives, and the slot's older name is dropped until then.
-                        PlayerPrefs.SetString("TopPlayerPoints" + i, players[i].accumulatedPoints);
-                        PlayerPrefs.DeleteKey("TopPlayerName" + i);
+                        PlayerPrefs.SetString(CurrentTopKeyPrefix + "Points" + i, players[i].accumulatedPoints);
+                        PlayerPrefs.DeleteKey(CurrentTopKeyPrefix + "Name" + i);
                     }
                 }
                 catch (System.Exception ex)
@@ -101,7 +114,7 @@
             }
             TopPlayersName[index].text = user.nickName;
             ImageDownloader.GetImageByUrl(user.thumbnailPicturePath, TopPlayersImage[index]);
-            PlayerPrefs.SetString("TopPlayerName" + index, user.nickName);
+            PlayerPrefs.SetString(CurrentTopKeyPrefix + "Name" + index, user.nickName);
             // Each player added a copy of this handler and every copy runs on each reply, so once
             // all of them have answered, each copy removes itself.
             usersAnswered.Add(user.id);
@@ -113,21 +126,61 @@
 
     private void OfflinePreviousTopRankers()
     {
-        // Without a cached first name there is nothing to show offline, so the error panel opens.
-        if (!PlayerPrefs.HasKey("TopPlayerName0"))
+        // The previous-month view reads its own copy; the other views read the current month's
+        // cache. Without a cached first name there is nothing to show offline, so the error panel
+        // opens.
+        string prefix = IsPreviousTournament ? PreviousTopKeyPrefix : CurrentTopKeyPrefix;
+        if (!ShowCachedTopRankers(prefix))
         {
             mmvc.ShowErrorPanel();
         }
-        else
+    }
+
+    // Fills the slots from the names and points cached under the given key prefix. Returns false,
+    // touching no slot, when no first name is cached.
+    private bool ShowCachedTopRankers(string prefix)
+    {
+        if (!PlayerPrefs.HasKey(prefix + "Name0"))
         {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (PlayerPrefs.HasKey(prefix + "Name" + i))
+            {
+                TopPlayersName[i].text = PlayerPrefs.GetString(prefix + "Name" + i);
+                TopPlayersPoints[i].text = PlayerPrefs.GetString(prefix + "Points" + i);
+            }
+        }
+        return true;
+    }
+
+    // When the current-month cache belongs to another tournament than the given one, its top
+    // three is copied to the previous-month keys. The given tournament is then recorded as the
+    // cache's owner. Without a recorded owner (first run) nothing is copied.
+    private void RollOverCachedTopRankers(string currentTournament)
+    {
+        if (PlayerPrefs.HasKey(CachedTournamentKey))
+        {
+            if (PlayerPrefs.GetString(CachedTournamentKey) == currentTournament)
+            {
+                return;
+            }
             for (int i = 0; i < 3; i++)
             {
-                if (PlayerPrefs.HasKey("TopPlayerName" + i))
-                {
-                    TopPlayersName[i].text = PlayerPrefs.GetString("TopPlayerName" + i);
-                    TopPlayersPoints[i].text = PlayerPrefs.GetString("TopPlayerPoints" + i);
-                }
+                CopyCachedKey(CurrentTopKeyPrefix + "Name" + i, PreviousTopKeyPrefix + "Name" + i);
+                CopyCachedKey(CurrentTopKeyPrefix + "Points" + i, PreviousTopKeyPrefix + "Points" + i);
             }
         }
+        PlayerPrefs.SetString(CachedTournamentKey, currentTournament);
+    }
+
+    // A missing source clears the target, so a kept slot never mixes two tournaments.
+    private void CopyCachedKey(string from, string to)
+    {
+        if (PlayerPrefs.HasKey(from))
+            PlayerPrefs.SetString(to, PlayerPrefs.GetString(from));
+        else
+            PlayerPrefs.DeleteKey(to);
     }
 }
